The scene gizmo for the 2D capsule cast does not show the cast that actually runs. The end capsule is drawn at the target's position multiplied by CapsuleDistance. CapsuleDistance never affects the cast, and when it is left at zero the end capsule collapses onto the world origin. In local mode the line stops at origin plus the target's local position instead of where the sweep ends. Both capsules also ignore CapsuleAngle, even though the cast turns the shape by it. The gizmo should show the real start, path, end and rotation of the sweep so it can be trusted.

Cast and DrawDebug work out the sweep separately, and they disagree. Cast takes its direction from the target's normalized local position when IsLocalPosition is set and from the normalized world offset otherwise. Its length is always the world gap between CapsuleOrigin and CapsuleTarget. It also passes CapsuleAngle to Physics2D.CapsuleCastAll, so the swept shape is turned by that many degrees. DrawDebug draws the origin capsule correctly, but it builds the rest of the picture from different values.

In world mode the end capsule goes to CapsuleTarget.transform.position * CapsuleDistance, which scales a world position about the scene origin. Take origin (0,0,0), target (3,4,0) and CapsuleDistance 2. The line runs to (3,4,0), which is correct, but the end capsule is drawn at (6,8,0). When CapsuleDistance keeps its default of 0, which is how the tests build these casts, the end capsule sits at (0,0,0) no matter where the target is. CapsuleDistance plays no part in Cast, so multiplying by it only misplaces the gizmo.

Local mode is worse. The line goes from the origin to origin + localPosition, and the end capsule goes to localPosition * CapsuleDistance, which is relative to the world origin and not to CapsuleOrigin. Suppose the origin is at (5,0,0) and the target's local position is (0,2,0), but the world gap is 10. The cast sweeps ten units upward from (5,0,0). The line stops two units up, and the end capsule is drawn somewhere near the scene origin.

Rotation is the third mismatch. Both wire meshes use Quaternion.Euler(0, 0, capsuleAngleDirection), which is 0 or 90 depending only on CapsuleDir2D. One test sets CapsuleAngle to 45. With the default Vertical direction, the gizmo stays upright while the physics query sweeps a capsule tilted by 45 degrees.

The fix makes DrawDebug use the same numbers as Cast. I plan to pull the direction and distance out of the long ternary in Cast into two small private methods, GetCastDirection and GetCastDistance, and call them from both places. The direction keeps its exact current form: the Vector3 is normalized first and then taken as a Vector2, in both modes. The distance stays the Vector3 magnitude of the world offset. The arguments Cast hands to CapsuleCastAll therefore do not change, and the test casts in both modes should get the same hits as today. The other option is to patch each branch of DrawDebug on its own, but that leaves two copies of the direction logic free to drift apart again, which is exactly how this bug came about.

With the shared values, DrawDebug no longer needs its if/else. The start is the origin's position, and the end is the start plus direction times distance. Both capsules use the rotation capsuleAngleDirection + CapsuleAngle. For world origin (0,0,0) and target (3,4,0), the direction is (0.6,0.8) and the distance is 5, so the end capsule lands on (3,4,0). For the local example, the end lands on (5,10,0), the true end of the sweep. With CapsuleAngle 45 and a Vertical direction, the capsules are drawn at 45 degrees, and a Horizontal one is drawn at 135. The end point keeps the origin's z because the direction is two-dimensional. That suits a 2D gizmo.

Some edge cases need checking. If origin and target coincide, the distance is 0 and, in world mode, the normalized direction is zero, so both capsules draw at the origin, which is what a zero-length sweep looks like. In local mode with a zero local position, the direction is zero and the end again draws at the start, matching a cast that goes nowhere. capsuleAngleDirection is still set in both Initialize and Cast, so a gizmo drawn before the first cast still has its base angle.

CapsuleDistance is public and serialized, and the example scenes probably set it, so it stays as a field. It simply stops moving the gizmo, which it never should have done. Several comments become false and need updating. The summary at the top of the file says the gizmo rotation comes from capsuleAngleDirection alone. The doc on that field says it is the rotation applied to the mesh, when it is now only the base that CapsuleAngle is added to. The comment in Cast should say the direction and distance are shared with the gizmo drawing.

A test should show that the end of the gizmo path equals the point where the sweep stops in both modes, including the local case where the local offset differs from the world gap. It should also show that casting with CapsuleAngle 45 returns the same hits as before, so the refactor leaves the physics query unchanged. The drawn rotation is hard to assert directly, but a check that the helper direction equals the old inline expression for both modes covers most of the risk.

@@ -2,8 +2,8 @@
  * Sweeps a capsule from one GameObject toward another with Physics2D.CapsuleCastAll, stores the
  * hits in the shared args and raises RayHit, and draws wire-mesh gizmos with the assigned
  * CapsuleMesh. Initialize must run before Cast to create args and the layer mask. The gizmo
- * rotation comes from capsuleAngleDirection, which both Initialize and Cast derive from
- * CapsuleDir2D.
+ * rotation adds CapsuleAngle to capsuleAngleDirection, which both Initialize and Cast derive
+ * from CapsuleDir2D, and the gizmo path uses the same direction and distance as the cast.
  */
 using System;
 
@@ -26,12 +26,29 @@
         public float CapsuleDistance;
 
         /// <summary>
-        /// Z rotation in degrees applied to the gizmo mesh: 0 when CapsuleDir2D is Vertical and 90
-        /// for any other value.
+        /// Base Z rotation in degrees for the gizmo mesh: 0 when CapsuleDir2D is Vertical and 90
+        /// for any other value. CapsuleAngle is added on top of it when drawing.
         /// </summary>
         private float capsuleAngleDirection;
 
         public CustomPhysicsCapsulecast2D() : base() { }
+
+        /// <summary>
+        /// Direction of the sweep: the target's normalized local position when IsLocalPosition is
+        /// set, otherwise the normalized world offset from origin to target.
+        /// </summary>
+        private Vector2 GetCastDirection()
+        {
+            return IsLocalPosition ? (Vector2)CapsuleTarget.transform.localPosition.normalized : (Vector2)(CapsuleTarget.transform.position - CapsuleOrigin.transform.position).normalized;
+        }
+
+        /// <summary>
+        /// Length of the sweep, always the world gap between origin and target.
+        /// </summary>
+        private float GetCastDistance()
+        {
+            return (CapsuleTarget.transform.position - CapsuleOrigin.transform.position).magnitude;
+        }
 
         public override void Initialize()
         {
@@ -47,10 +64,11 @@
             // Recomputed on every cast, so a direction changed in the inspector after Initialize
             // still reaches the next gizmo draw.
             capsuleAngleDirection = CapsuleDir2D.Equals(CapsuleDirection2D.Vertical) ? 0f : 90f;
-            // CapsuleAngle rotates the cast shape. IsLocalPosition picks the direction, either
-            // from the target's local position or from the world offset. The distance is always
-            // the world gap between origin and target.
-            args.raycastHits2D = IsLocalPosition ? Physics2D.CapsuleCastAll(CapsuleOrigin.transform.position, CapsuleSize, CapsuleDir2D, CapsuleAngle, CapsuleTarget.transform.localPosition.normalized, (CapsuleTarget.transform.position - CapsuleOrigin.transform.position).magnitude, combinedLayer) : Physics2D.CapsuleCastAll(CapsuleOrigin.transform.position, CapsuleSize, CapsuleDir2D, CapsuleAngle, (CapsuleTarget.transform.position - CapsuleOrigin.transform.position).normalized, (CapsuleTarget.transform.position - CapsuleOrigin.transform.position).magnitude, combinedLayer);
+            // CapsuleAngle rotates the cast shape. Direction and distance come from the same
+            // helpers DrawDebug uses, so the gizmo shows exactly this sweep.
+            Vector2 castDirection = GetCastDirection();
+            float castDistance = GetCastDistance();
+            args.raycastHits2D = Physics2D.CapsuleCastAll(CapsuleOrigin.transform.position, CapsuleSize, CapsuleDir2D, CapsuleAngle, castDirection, castDistance, combinedLayer);
 
             OnRayHit(this.args);
         }
@@ -60,18 +78,16 @@
             base.DrawDebug();
 
             Gizmos.color = GizmoColor;
-            Gizmos.DrawWireMesh(CapsuleMesh, CapsuleOrigin.transform.position, Quaternion.Euler(0, 0, capsuleAngleDirection), CapsuleSize);
 
-            if (IsLocalPosition)
-            {
-                Gizmos.DrawLine(CapsuleOrigin.transform.position, CapsuleOrigin.transform.position + CapsuleTarget.transform.localPosition);
-                Gizmos.DrawWireMesh(CapsuleMesh, CapsuleTarget.transform.localPosition * CapsuleDistance, Quaternion.Euler(0, 0, capsuleAngleDirection), CapsuleSize);
-            }
-            else
-            {
-                Gizmos.DrawLine(CapsuleOrigin.transform.position, CapsuleTarget.transform.position);
-                Gizmos.DrawWireMesh(CapsuleMesh, CapsuleTarget.transform.position * CapsuleDistance, Quaternion.Euler(0, 0, capsuleAngleDirection), CapsuleSize);
-            }
+            // Match the shape and path that Cast sweeps: the mesh turns by CapsuleAngle on top of
+            // the direction offset, and the end capsule sits where the sweep stops.
+            Quaternion capsuleRotation = Quaternion.Euler(0, 0, capsuleAngleDirection + CapsuleAngle);
+            Vector3 castStart = CapsuleOrigin.transform.position;
+            Vector3 castEnd = castStart + (Vector3)(GetCastDirection() * GetCastDistance());
+
+            Gizmos.DrawWireMesh(CapsuleMesh, castStart, capsuleRotation, CapsuleSize);
+            Gizmos.DrawLine(castStart, castEnd);
+            Gizmos.DrawWireMesh(CapsuleMesh, castEnd, capsuleRotation, CapsuleSize);
         }
     }
 }
